A reinforcement skill always offers every troop that is neither in the battle nor dead, and always brings in exactly one of them. A skill meant to call in a pair of units, or only troops of a certain kind, cannot be built on it. Let whoever sets up the skill choose how many units it may place and which of the available troops qualify. If fewer troops qualify than the count allows, the count shrinks to match; if none qualify, the skill ends with the existing error. A count below one should be refused. Skills that choose nothing must behave as today.

The deployment this task sets up is fixed in two respects. GetPlayables yields every entry of DungeonManager.GetTroopsNotInBattleNotDead() untouched, so the candidates are always the full set of available troops. The deploy task is then built with SetLimitDeployment(1), so one unit is the most it can ever place. Neither value can be influenced by whoever creates the task: the only state visible next to the constructors is the target field, which says nothing about the number or kind of troops.

That is a real gap for a class whose whole job is calling in reinforcements. A stronger version of the skill that brings in two units, or a specialised one that only brings in a certain kind of troop, would need a near copy of this class with one literal or one loop changed. The differences are small and well defined, so they belong here as choices with defaults.

I prefer chained setters to further constructor parameters. The deploy task built in Execute is already configured that way, with SetFreeDeployment, SetLimitDeployment and SetOnEnd, so SetReinforcementLimit and SetReinforcementFilter read naturally beside it. It also leaves both constructors alone. The parameterless one probably exists for some generic creation path, and since the defaults sit in field initialisers, an instance made through either constructor starts with a limit of 1 and no filter.

The filter is a Func<INodePlayable, bool> rather than a ready list of troops. A list handed over at creation could be stale by the time the skill runs, because a troop might have died or joined the battle in between. A predicate is applied inside GetPlayables, on top of the current result of GetTroopsNotInBattleNotDead, so it can only narrow the set that is valid when Execute starts. It can never let in a troop that is dead or already fighting.

Filtering in GetPlayables also makes the empty case fall out for free. Execute already checks list.Count == 0, adds an error step and runs TaskINodeSkillableSkillEnd. If the filter rejects everyone, the list is empty and the same path runs, which is the right outcome: a deployment with no candidates would be useless. Whatever decides beforehand if the skill can be used probably does not know about the filter, so a skill that sets one should still be checked there.

For the count, I cap the value passed to SetLimitDeployment with Math.Min(reinforcementLimit, list.Count). I would need to check how the deploy task treats a limit larger than the list it is given, and it might wait for a unit that does not exist. Capping removes the question. Since the empty list has been handled by then, the capped value is never below 1 as long as the configured limit is at least 1.

That last condition is why the setter refuses anything under 1 with an ArgumentOutOfRangeException. A limit of 0 would mean a reinforcement skill that asks for a deployment and allows nothing to be placed, and a negative one has no meaning at all. Silently raising such a value to 1 would hide a mistake in the skill's setup, whereas throwing at the call points straight at it.

Take three available troops, A, B and C. Today the list holds all three and the limit is 1, so the player places one of them. With nothing configured, the new lines give the same: no filter keeps A, B and C, and Math.Min(1, 3) is 1. With a limit of 2 and a filter that rejects A, the list becomes B and C, and Math.Min(2, 2) gives 2, so both can be placed. With the same filter and a limit of 3, the cap still gives 2.

Initiative deserves a thought once several units can arrive together. The override is a single value, read from the current turn entity when both the caster and that entity are controllable, and it is meant for the deployment as a whole. I keep it that way and say so in the comment, because inventing an offset per unit would be a new rule that nobody has asked for. How the turn order arranges units that share an initiative is decided elsewhere, and is worth checking before a skill with a higher limit is put into use.

The end of Execute needs no new logic. base.Execute is reached at most once per use of the skill, just before TaskINodeSkillableSkillEnd, and it should stay once even when two units land, since the skill has been used a single time. I state that in the comment there so nobody later moves it into a loop over the placed units. The header comment also speaks of one troop and a limit of one unit, which would become false, so it has to describe the defaults and the two choices instead.

Tests should pin down the defaults first: no configuration offers every available troop and passes a limit of 1. After that, a limit of 2 with one qualifying troop should pass 1, a filter that rejects everything should give the error step followed by the skill end, and a limit of 0 should throw. One more case worth having is a filter whose answer changes between creating the task and executing it, to confirm that it is evaluated when Execute starts.

@@ -1,11 +1,14 @@
 /*
- * Runs a reinforcement skill that deploys one troop that is neither in the battle nor dead. With
- * no such troop, it adds an error step and ends the skill. Otherwise it sets up a free deployment
- * limited to one unit on any node of the 1x1 grid. When a controllable caster acts on a
- * controllable turn entity, the new unit takes that entity's initiative. After the hacking
- * animation and VFX, the deployment runs and the caster's skill and control UI are shown again.
- * The base execute runs only if a unit was actually deployed, before the skill ends.
+ * Runs a reinforcement skill that deploys troops that are neither in the battle nor dead. By
+ * default one unit may be placed and every such troop qualifies; SetReinforcementLimit and
+ * SetReinforcementFilter change that. With no qualifying troop, it adds an error step and ends
+ * the skill. Otherwise it sets up a free deployment, limited to the allowed number of units, on
+ * any node of the 1x1 grid. When a controllable caster acts on a controllable turn entity, the
+ * deployment uses that entity's initiative. After the hacking animation and VFX, the deployment
+ * runs and the caster's skill and control UI are shown again. The base execute runs once, and
+ * only if at least one unit was actually deployed, before the skill ends.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +30,12 @@
     {
         private INodeDestroyable target;
 
+        // The most units one use of the skill may place.
+        private int reinforcementLimit = 1;
+
+        // Decides which available troops qualify; null lets all of them through.
+        private Func<INodePlayable, bool> reinforcementFilter;
+
         public TaskSkillReinforcementExecute()
         {
         }
@@ -37,19 +46,43 @@
             this.target = target;
         }
 
+        // Sets how many units the skill may place. Execute lowers the number when fewer troops
+        // qualify.
+        public TaskSkillReinforcementExecute SetReinforcementLimit(int limit)
+        {
+            if (limit < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(limit), limit, "A reinforcement skill must allow at least one unit.");
+            }
+            reinforcementLimit = limit;
+            return this;
+        }
+
+        // Narrows the troops on offer. The filter only sees troops that are neither in the battle
+        // nor dead, and it is evaluated when Execute starts, not when it is set.
+        public TaskSkillReinforcementExecute SetReinforcementFilter(Func<INodePlayable, bool> filter)
+        {
+            reinforcementFilter = filter;
+            return this;
+        }
+
         private IEnumerable<INodePlayable> GetPlayables()
         {
-            // The troop list is copied into a new sequence, so calling ToList on it produces a
-            // snapshot taken when Execute starts.
+            // The qualifying troops are copied into a new sequence, so calling ToList on it
+            // produces a snapshot taken when Execute starts.
             foreach (INodePlayable troopsNotInBattleNotDead in DungeonManager.GetTroopsNotInBattleNotDead())
             {
-                yield return troopsNotInBattleNotDead;
+                if (reinforcementFilter == null || reinforcementFilter(troopsNotInBattleNotDead))
+                {
+                    yield return troopsNotInBattleNotDead;
+                }
             }
         }
 
         public override IEnumerator Execute()
         {
             List<INodePlayable> list = GetPlayables().ToList();
+            // A filter that rejects every available troop ends here too, just like having none.
             if (list.Count == 0)
             {
                 AddStepError();
@@ -60,7 +93,8 @@
             int? overrideInitiative = null;
             // The initiative is overridden only when both the caster is controllable and the
             // current turn entity is a TurnEntityControllable; otherwise the deploy task keeps its
-            // own initiative.
+            // own initiative. The override is one value for the whole deployment, not one per
+            // unit.
             if (base.item is INodeControllable)
             {
                 if (BattleManager.TurnManager.GetCurrentTurnEntity() is TurnEntityControllable turnEntityControllable)
@@ -68,11 +102,13 @@
                     overrideInitiative = ((ITurnEntity)turnEntityControllable).GetInitiative();
                 }
             }
+            // The deployment never asks for more units than there are qualifying troops.
+            int deploymentLimit = Math.Min(reinforcementLimit, list.Count);
             // Every node of the 1x1 grid is offered as a deployment spot, with free deployment and
-            // a limit of one unit. The OnEnd callback stores the deployed list in spawned, which
-            // is read after the task finishes.
+            // the limit worked out above. The OnEnd callback stores the deployed list in spawned,
+            // which is read after the task finishes.
             TaskBattleDeployMechanicusEntities task = new TaskBattleDeployMechanicusEntities(list, true).OverrideAvailableGridNodes(BattleManager.GridManager.GetGrid(GridManager.GRID.Grid_1x1).GetNodes()
-                .ToHashSet()).SetFreeDeployment().SetLimitDeployment(1)
+                .ToHashSet()).SetFreeDeployment().SetLimitDeployment(deploymentLimit)
                 .SetOnEnd(delegate (List<INodePlayable> b)
                 {
                     spawned = b;
@@ -100,7 +136,7 @@
                 yield break;
             }
             // Unlike the other skill tasks, base.Execute runs here, after the work of the skill
-            // and just before it ends.
+            // and just before it ends. It runs once, however many units were placed.
             yield return base.Execute();
             yield return Execute(new TaskINodeSkillableSkillEnd(base.item, skill));
         }
